The settings card grid only knows two layouts: three columns on a narrow panel and four on a wider one. When the panel gets really narrow, three cards are still squeezed side by side until they are hard to read. Let the grid drop to two columns and then one as the panel keeps shrinking. Panels that are wide enough for today's layout should look exactly as they do now.

The resize handler for the card grid makes a single comparison: a new width below 600 gives three columns, anything else gives four. Nothing sits below three, so the narrow branch covers every width from 599 down to zero. A UniformGrid shares its width equally between its columns, so at 599 each cell gets almost 200, but at 300 each gets only 100, and the cells keep shrinking from there.

The existing threshold already implies a sensible limit. Four columns start at 600, which is 150 per cell, so 150 is the tightest cell the wider layout accepts. I apply that same limit further down rather than invent unrelated breakpoints. The column count becomes the number of whole 150-wide cells that fit, never more than four and never fewer than one. Three columns then hold down to 450, two down to 300, and one below that. Extending the conditional with more literals would also work, but it would scatter numbers that all come from one value. A minimum cell width and a maximum column count say what the layout is meant to do.

With the present lines, a width of 400 gives three columns of about 133 each; with the new ones, 400 divided by 150 truncates to two, so each cell is 200 wide. A width of 250 goes from three columns to one. At 500 the result is three both before and after, 599 still gives three, and 600 still gives four. I compare against the full four-column width first, so the upper boundary stays an exact "at least 600" test and very wide panels never go past four.

The lower bound needs care. Below 150 the division truncates to zero, and UniformGrid treats a Columns value of zero as a request to work out the number itself, which could bring several columns back at the worst possible width. Returning at least one avoids that. Setting the same value again when only the height changes is harmless, because the count depends on width alone. Fewer columns do mean more rows, so I still have to check that the markup does not fix the row count and that the page can probably scroll when it gets taller.

The calculation goes into a small private static method, leaving the handler to read the width and assign the result. The handler keeps its name and signature, and the route registration in GroupMonitorHomeViewModel refers only to the page type, so neither is affected. The header comment speaks of switching between three and four columns, so it has to change too. A test should pin the boundaries through the resize behaviour: 600 and 599, 450 and 449, 300 and 299, and a width under 150 that must still yield one column.

@@ -1,8 +1,9 @@
 /*
  * Settings page that, once loaded, gathers the view models of the cards in SettingItemsPanel and
  * AboutPanel and hands them to its own GroupMonitorHomeSettingViewModel through
- * InitializeAllViewModels. It also switches the card grid between three and four columns as the
- * panel is resized.
+ * InitializeAllViewModels. It also adjusts the card grid between one and four columns as the
+ * panel is resized, so that cells do not get narrower than MinCardWidth while more than one
+ * column is in use.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -86,12 +87,38 @@
 
     #endregion
 
+    /// <summary>
+    /// 每个设置卡片单元格的最小宽度
+    /// </summary>
+    private const double MinCardWidth = 150;
+
+    /// <summary>
+    /// 设置卡片面板的最大列数
+    /// </summary>
+    private const int MaxColumnCount = 4;
+
+    /// <summary>
+    /// 根据面板宽度计算列数
+    /// </summary>
+    /// <param name="panelWidth">面板宽度</param>
+    private static int GetColumnCount(double panelWidth)
+    {
+        // 600 and above give 4 columns, 450 gives 3, 300 gives 2.
+        if (panelWidth >= MinCardWidth * MaxColumnCount)
+        {
+            return MaxColumnCount;
+        }
+
+        // UniformGrid treats 0 columns as "choose automatically", so never go below 1.
+        var columns = (int)(panelWidth / MinCardWidth);
+        return columns < 1 ? 1 : columns;
+    }
+
     // 固定列数的UniformGrid尺寸变化事件处理
     private void SettingItemsPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
         if (sender is System.Windows.Controls.Primitives.UniformGrid uniformGrid) {
             // 根据面板宽度动态调整列数
-            var columns = e.NewSize.Width < 600 ? 3 : 4;
-            // Widths below 600 give 3 columns, so a 599-wide panel gets 3 and exactly 600 gets 4.
+            var columns = GetColumnCount(e.NewSize.Width);
             uniformGrid.Columns = columns;
         }
     }
